The attached password helper misbehaves at its edges. If Password receives a value while Attach is still false, which can happen when a binding is applied early or Attach is never set, the helper writes the box and subscribes to it anyway. A later Attach then adds a second subscription, and turning Attach off does not fully stop mirroring. Turning Attach on also does not bring together values that already exist on either side. A listener that throws can leave the box permanently deaf to the view model. The helper should mirror only while attached, and it should be consistent from the moment it is attached.

The helper keeps two values in step on a TextBox: its Text and the attached Password string. Attach is meant to be the switch for that. Its change callback adds the box_PasswordChanged handler when the new value is true and removes it when the old value was true. The handler copies Text into Password between raising and clearing IsUpdating. The Password change callback then copies a new value back into Text when that flag is clear.

The weak spot is in OnPasswordPropertyChanged. It never looks at Attach. For any TextBox it removes the handler, writes Text when IsUpdating is false, and then unconditionally adds the handler back. So if a Password value arrives while Attach is false, the box gets written and becomes subscribed. Attach was never turned on, and nothing else ever turns it off.

That leads to a concrete double subscription. Suppose a binding pushes "secret" into Password before Attach is applied. The callback sets Text to "secret" and subscribes once. Attach then goes from false to true. Because the old value is false, nothing is removed, and += subscribes a second time. The existing comment in Attach says toggles "never leave more than one subscription from this path", and that is true only of that path. Typing "x" now runs box_PasswordChanged twice, both times with "secretx". Worse, setting Attach back to false removes only one of the two subscriptions, so Password keeps following the box after it is supposedly detached. Under the new lines, the callback returns at once while Attach is false. Attach from false to true then subscribes exactly once and copies "secret" into Text. Typing "x" runs the handler once, and detaching really stops the mirroring.

The fix for the callback is to bail out early when GetAttach(box) is false, and again when IsUpdating is set. The handler no longer needs to be re-added on every Password change, because while Attach is true it is already subscribed from the Attach callback. The only time it has to be lifted is around the write to Text, so that the write does not echo back into Password. I pull that removal and re-addition into a small SetTextWithoutEcho method. It re-adds the handler in a finally, so an exception from setting Text cannot leave an attached box unsubscribed. It is only ever called while Attach is true, which means the handler it removes is really there and the net subscription count stays one.

I consider a different fix: keep the callback as it is and make Attach remove the handler before adding it, so the count stays at one. That hides the double subscription but keeps the larger fault. A TextBox with a bound Password and no Attach at all would still quietly become two-way. The header comment says the text is bound when Attach is true, so honouring Attach in the callback is the fix that matches what the helper claims to do.

Once the callback ignores values that arrive before Attach, a Password set early would be stored but never shown. So enabling Attach has to bring the two sides together once. I give a non-empty Password priority, because it is the value the view model holds, and copy it into Text through SetTextWithoutEcho. If Password is empty but Text already holds something, for instance text written in markup, I push Text into Password through the same guarded path the handler uses. If both are empty, nothing happens. Take an empty Password and a Text of "abc" at the moment Attach turns on. Today Password stays empty until the first keystroke. With the new lines it becomes "abc" at once.

Order matters inside Attach. I subscribe first and sync afterwards. The guarded copy of Text into Password raises the Password callback synchronously. By then Attach is already true, so the callback passes the first check and stops at IsUpdating. Copying Password into Text goes through SetTextWithoutEcho, which lifts and restores the handler that was just added. Either way exactly one subscription remains. GetPassword can return null if a binding delivers null, so the sync reads it with a fallback to string.Empty before checking its length.

The guarded copy moves out of box_PasswordChanged into UpdatePasswordFromText, so that Attach and the handler share it. In that move I wrap SetPassword in try/finally. Today, if anything reacting to the Password change throws, the SetIsUpdating(textBox, false) line never runs. The flag then stays raised on that box, and every later value from the view model is skipped by the IsUpdating check. The box would silently stop following its source. With finally, the flag is cleared whatever happens, and the exception still propagates as before.

SetTextWithoutEcho also takes care of two smaller cases. A null value is turned into string.Empty, so a view model that clears the property explicitly empties the box rather than handing null to Text. If the box already shows the incoming text, the write is skipped, and the handler is not churned for no change. That case comes up on re-attach, when Text and Password usually already agree.

Some comments have to change with the code. The header has to say that the callback acts only while Attach is true, that attaching syncs the two values once, that the flag is cleared even on failure, and that null clears the box. The old comment saying the handler is added back after every Password change becomes false and is replaced. The comment in Attach about a single subscription now holds for the whole helper, not just that path. The typing example with "ab" and "x" still describes the IsUpdating behaviour correctly, so it stays.

Callers will notice three differences, and the task names them. A TextBox without Attach is no longer written or hooked by Password. Enabling Attach syncs existing values immediately. Detaching now fully stops mirroring even if Password was set beforehand. A caller that sets Attach to true and binds Password sees no difference after the initial sync.

Tests should pin down these cases. Set Password to "secret" on a TextBox, then set Attach to true. Text should be "secret", and one typed character should raise exactly one Password change. Setting Attach to false and typing again should leave Password unchanged. A box with Password set and Attach never set should keep its own Text. Attaching with an empty Password and Text "abc" should yield Password "abc". Setting Password to null while attached should leave Text empty. A throwing Password listener should not stop a later view-model value from reaching Text.

@@ -1,10 +1,13 @@
 /*
  * Mirrors a TextBox's Text into the attached Password string and back, so the text can be bound
- * when Attach is true. Setting Attach to true subscribes a TextChanged handler, which copies Text
- * into Password between raising and clearing the private IsUpdating flag. The Password change
- * callback copies a new value into Text only while that flag is clear, so typing does not feed the
- * value back into the box. It detaches the handler during that copy, so setting Text raises no
- * echo.
+ * when Attach is true. Setting Attach to true subscribes a TextChanged handler and brings the two
+ * values together once: a non-empty Password is copied into Text, otherwise a non-empty Text is
+ * copied into Password. The handler copies Text into Password between raising and clearing the
+ * private IsUpdating flag, and clears the flag even if that copy throws. The Password change
+ * callback copies a new value into Text only while Attach is true and that flag is clear, so
+ * typing does not feed the value back into the box and a TextBox without Attach is left alone.
+ * It detaches the handler during that copy, so setting Text raises no echo, and a null value
+ * clears the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,19 +63,33 @@
             var box = sender as TextBox;
             if (box == null) return;
 
-            // only handle this event when the property is attached to a TextBox
-            // and when the updating is done within the visual UI
-            box.TextChanged -= box_PasswordChanged;
+            // Without Attach the value is only stored; the box is neither written nor hooked, and
+            // turning Attach on later copies the stored value across.
+            if (!GetAttach(box)) return;
+
             // Example: typing makes Password "ab" while IsUpdating is true, so Text is left alone;
             // a view model setting "x" finds the flag clear and Text becomes "x".
-            if (!GetIsUpdating(box))
+            if (GetIsUpdating(box)) return;
+
+            // The handler stays subscribed from Attach; it is only lifted while Text is written.
+            SetTextWithoutEcho(box, (string)e.NewValue);
+        }
+
+        private static void SetTextWithoutEcho(TextBox box, string value)
+        {
+            // A null from the view model clears the box instead of being handed to Text.
+            var text = value ?? string.Empty;
+            if (box.Text == text) return;
+
+            box.TextChanged -= box_PasswordChanged;
+            try
             {
-                box.Text = (string)e.NewValue;
+                box.Text = text;
             }
-
-            // The handler is added back after every Password change, and the removal above keeps
-            // it from being subscribed twice.
-            box.TextChanged += box_PasswordChanged;
+            finally
+            {
+                box.TextChanged += box_PasswordChanged;
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -83,7 +100,7 @@
             if (textBox == null) return;
 
             // Old true removes and new true adds, so repeated toggles never leave more than one
-            // subscription from this path.
+            // subscription; the Password callback no longer subscribes on its own.
             if ((bool)(e.OldValue))
             {
                 // remove event handlers
@@ -94,20 +111,44 @@
             if ((bool)(e.NewValue))
             {
                 textBox.TextChanged += box_PasswordChanged;
+
+                // Either side may already hold a value before Attach is applied, for instance a
+                // Password bound earlier or Text written in markup. A non-empty Password wins;
+                // otherwise a non-empty Text is copied into Password.
+                var password = GetPassword(textBox) ?? string.Empty;
+                if (password.Length > 0)
+                {
+                    SetTextWithoutEcho(textBox, password);
+                }
+                else if (!string.IsNullOrEmpty(textBox.Text))
+                {
+                    UpdatePasswordFromText(textBox);
+                }
             }
         }
 
         private static void box_PasswordChanged(object sender, TextChangedEventArgs e)
         {
-            // set guard
             var textBox = sender as TextBox;
             if (textBox == null) return;
 
+            UpdatePasswordFromText(textBox);
+        }
+
+        private static void UpdatePasswordFromText(TextBox textBox)
+        {
             // The flag must be raised before SetPassword, because the Password change callback
-            // runs synchronously inside that call.
+            // runs synchronously inside that call. It is cleared in finally, because a flag left
+            // raised by a throwing listener would stop the box from ever following the view model.
             SetIsUpdating(textBox, true);
-            SetPassword(textBox, textBox.Text);
-            SetIsUpdating(textBox, false);
+            try
+            {
+                SetPassword(textBox, textBox.Text);
+            }
+            finally
+            {
+                SetIsUpdating(textBox, false);
+            }
         }
     }
 }
